When the gameString data and the CNString fields drift apart, nobody is told. An element that is misspelt, or has the wrong case in its Sf_ or sf_ prefix, fills nothing, and the field it was meant for stays null until some screen shows a gap. After GameString.Init we want a single Unity warning naming every entry the data leaves out, every element that matches no field (pointing at the field if only case differs) and every repeated element. The same check should be possible on plain XML text, without the asset. Loading itself and all existing fields must behave as now.

Init does two things today: it loads the "game/gameString" text asset and hands its text to XMlDesSer.XmlDeserialize, storing the result in cnString. Nothing compares what the data contains with what CNString declares. The class comment admits the consequence: no field has a default, so a field the data leaves unset stays null.

The link between the two sides is only a name. The deserializer is probably the standard XML one, which matches element names to public fields exactly, case included, and passes over elements it does not recognise. So a typing mistake does harm twice: the text that was written goes nowhere, and the field that should have received it is null. Neither half is announced.

This class makes such a mistake easy. The scoring names use both Sf_ and sf_, and the comment above sf_chajiao already warns that names differing only in that letter would be separate members. Someone adding text to the data has to remember which group uses which prefix, and the wrong choice looks entirely reasonable on the page.

The symptom appears far from its cause. I know that DeskData builds a label as "4" + GameString.cnString.Sf_fan. If Sf_fan is null, C# concatenation treats it as empty and the label is simply "4". There is no exception to follow back, and the screen looks almost right, which is worse than a clear failure at startup.

The moment to catch this is Init, because the raw text and the finished type meet there. I want a check that takes the XML text and returns a list of problems, with Init turning a non-empty list into one warning. Keeping the check apart from the asset loading means it can be given a short string, so a test needs neither Unity resources nor the real data. That is why CheckEntries is public while the helper behind it is private.

A cheaper idea is to look at cnString after loading and list its null fields. That finds absent entries but not the misspelt element that explains them, so the reader learns that sf_chajiao is empty while the text for it sits in the data under another name. Reading the element names directly covers both sides, at the cost of parsing the document a second time. For one small asset loaded by Init I accept that cost.

I also consider making the match ignore case, so that the wrong prefix would just work. I reject it: the comment says two names differing only in case would be separate members, and a forgiving match would make such a pair ambiguous. It would also change what the loader puts into fields, whereas I want loading to stay exactly as it is. Naming the probable field in the message gives most of the benefit without that risk.

Take data whose root holds an element Sf_chajiao and nothing for sf_chajiao. Under the present lines Init finishes quietly and sf_chajiao is null, assuming the exact matching described above. With the check, the result includes "Sf_chajiao is not an entry, only sf_chajiao is" and, further down, "sf_chajiao is missing". The two lines describe one mistake from both ends, and I leave them both in, because the second is true on its own and folding them together would need extra bookkeeping.

Take next a root with two Hu_Shuang elements. Today one of the texts is dropped without a word; which one depends on the deserializer. The check adds the name to its found list the first time and reports "Hu_Shuang is given more than once" for the second. An empty Hu_Shuang element counts as present, since somebody may want a blank text on purpose, and only a name that never occurs is called missing.

The check must not become a new way for startup to fail. XmlDocument.LoadXml throws XmlException on text it cannot parse, and although deserialization has already run on the same text by then, I do not want to rely on both readers agreeing about every oddity. So the exception is caught and returned as a single problem, "cannot be checked" with the parser's message. The assignment to cnString stays ahead of the check, so the shared instance is in place before any of this runs.

The list of expected names comes from reflection over the public instance fields of CNString, not from a hand-kept table, which would be one more thing to drift. It has to be a method and not a public static field: the scoring tests walk typeof(CNString).GetFields() and store each field's own name into it, so a public list there would be handed a string and throw. A static method is invisible to that loop, and the XML serializer does not treat methods as data either. The asset name becomes a private constant on GameString, also out of its reach, so the load call and the warning cannot disagree.

Comments between elements need care, because they are child nodes too. Only nodes of type Element are considered, and only direct children of the root, which is the level where the fields live. Comparing each element against a plain list is a linear search, but with this many fields run once per Init it is not worth a second data structure.

Several comments have to move with the behaviour. CNString is described as holding only public string fields, which stops being true once it can list its own names. The note on field groups should say that a field added there is expected in the data from then on, since forgetting it now yields a warning. The remark about the two prefixes is the natural place to say that the case has to match. It still has to be checked whether the shipped data is complete; if it is not, the first run will show a warning, which is the purpose.

A test should build a small document by string and pin down four things: a wrong-case element names the right field, an element resembling nothing is reported without a suggestion, a repeated element is reported once per extra occurrence, and an absent field is called missing while an empty one is not. Malformed text should return exactly one problem and not throw. A document built from every field name should return an empty list, and that case also guards against the name list and the fields ever parting ways.

@@ -1,29 +1,112 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
+
 /// <summary>
 /// Loads the "game/gameString" text asset through HallResHelper and deserializes its XML into a
 /// CNString kept in the static cnString field. Code elsewhere reads display text from that shared
 /// instance's fields. Init must run before cnString is read, because the field stays null until
-/// then. Calling Init again builds a new CNString and replaces the old one.
+/// then. Calling Init again builds a new CNString and replaces the old one. Each Init also compares
+/// the element names in the data with the fields of CNString and warns about any that do not match.
 /// </summary>
 public class GameString
 {
+	// Used to load the asset and to name it in the warning.
+	private const string AssetName = "game/gameString";
+
 	public static CNString cnString;
 	public static void Init()
 	{
-		UnityEngine.TextAsset text = HallResHelper.LoadTexgAsset("game/gameString");
+		UnityEngine.TextAsset text = HallResHelper.LoadTexgAsset(AssetName);
 		// XmlDeserialize turns the asset's text into a new CNString, and the result replaces any
 		// earlier instance.
 		cnString = XMlDesSer.XmlDeserialize<CNString>(text.text);
+
+		List<string> problems = CheckEntries(text.text);
+		if (problems.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(AssetName + " does not match the CNString fields:\n"
+				+ string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Compares the elements directly under the root of the given XML with the fields of CNString.
+	/// Returns one line for each unknown element, each repeated element and each missing entry, or
+	/// an empty list when everything matches. An empty element counts as present. Text that is not
+	/// valid XML gives a single line and no exception.
+	/// </summary>
+	public static List<string> CheckEntries(string xml)
+	{
+		List<string> problems = new List<string>();
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml(xml);
+		}
+		catch (XmlException e)
+		{
+			problems.Add("cannot be checked: " + e.Message);
+			return problems;
+		}
+
+		List<string> known = CNString.EntryNames();
+		List<string> found = new List<string>();
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+		{
+			// Comments and white space are child nodes too.
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (!known.Contains(node.Name))
+			{
+				problems.Add(DescribeUnknown(node.Name, known));
+			}
+			else if (found.Contains(node.Name))
+			{
+				problems.Add(node.Name + " is given more than once");
+			}
+			else
+			{
+				found.Add(node.Name);
+			}
+		}
+
+		foreach (string entry in known)
+		{
+			if (!found.Contains(entry))
+			{
+				problems.Add(entry + " is missing");
+			}
+		}
+		return problems;
+	}
+
+	// Points at the right field when the element name is wrong only in case.
+	private static string DescribeUnknown(string name, List<string> known)
+	{
+		foreach (string entry in known)
+		{
+			if (string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name + " is not an entry, only " + entry + " is";
+			}
+		}
+		return name + " is not an entry";
 	}
 }
 
 /// <summary>
-/// Holds only public string fields, which Init fills from the gameString data. No field has a
-/// default, so a field the data leaves unset stays null.
+/// Holds the texts as public string fields, which Init fills from the gameString data. No field has
+/// a default, so a field the data leaves unset stays null, and Init names it in a warning. Every
+/// public instance field counts as an entry, so only texts belong here.
 /// </summary>
 public class CNString {
 
 	/// <summary>
-	/// The blank lines between field groups have no effect on loading.
+	/// The blank lines between field groups have no effect on loading. A field added to any group is
+	/// expected in the data under the same name.
 	/// </summary>
 	public string Hu_Shuang;
 	public string Hu_XiaoSanYuan;
@@ -82,7 +165,8 @@
 	public string Sf_fan;
 	/// <summary>
 	/// The Sf_ and sf_ prefixes differ in case, so fields such as Sf_gangkai and sf_gangkai would
-	/// be separate members.
+	/// be separate members. The data has to use the same case as the field; Init warns about an
+	/// element that differs only in case and names the field.
 	/// </summary>
 	public string sf_chajiao;
 	public string sf_buting;
@@ -131,4 +215,18 @@
 	public string Liang_dachu;
     
 	public string strZanWeiKaiFang;
+
+	/// <summary>
+	/// Returns the names of all entries, which are the element names expected in the data. This is a
+	/// method because a public field here would itself count as an entry.
+	/// </summary>
+	internal static List<string> EntryNames()
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in typeof(CNString).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			names.Add(field.Name);
+		}
+		return names;
+	}
 }
